When a contract that is not a transfer is read into an RxTransferOriginalRxInformation, the destination keeps whatever it held before. If that object is reused, the service dates, quantities and refills of an earlier transfer can pass for current ones. Callers should be able to ask for the destination to be cleared in that case. Callers who do not ask must see no difference.

The read direction of CopyTo does all its work inside a single check on source.IsTransfer(). When that check fails, nothing is assigned, and the comment above it says so: the destination is left wholly untouched, Type included. That is harmless for a freshly built destination. For one that was filled earlier, the old figures survive, and Type still describes the earlier transfer, so nothing on the object says it is out of date. The same comment notes that RxTransferInformationConverter resets Type to None, so the two converters already differ here.

I don't want to change the default. The data context converter calls the three-argument CopyTo in both directions, and something may rely on a non-transfer contract leaving the object alone. So I keep that signature and have it delegate to a four-argument overload with resetWhenNotTransfer set to false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for assemblies built against it. A separate clearing method would push the IsTransfer check out to every caller, when this method already makes it.

For the cleared values, I would rather not write a literal for each member, because that makes a second list to keep in step with the assignments. Instead, when the contract is not a transfer and a reset is wanted, I point source at a new TransferDataContract and let the existing assignments run. Every member copied from a transfer is then also cleared, Type included, and a member added to that block later is covered as well. The result depends on what an empty contract carries; that is probably plain defaults with a non-transfer Type, but the constructor still has to be checked.

Take a destination whose FirstServiceDate is 3 March 2020 and a contract for which IsTransfer() is false. Today the date is still 3 March 2020 after the call, and it stays so through the three-argument form or with false passed. With true, it becomes the FirstServiceDate of an empty contract, probably no date at all. If IsTransfer() is true and the contract says 10 May 2021, the destination gets 10 May 2021 whichever value is passed. I evaluate IsTransfer() once, before source is replaced, so the empty contract never influences the decision.

One consequence needs care: with a reset requested, a non-transfer contract now writes to the destination, so a null destination that goes unnoticed today would fail in that mode. That seems right, since asking to clear nothing is a caller's mistake. Tests should pin down three cases on a pre-filled destination: a non-transfer contract without the option changes nothing, the same contract with it gives the seven figures and Type of an empty contract, and a transfer copies identically either way. The header remark about the culture argument speaks of two methods, so it needs rewording too.

@@ -3,7 +3,8 @@
  * and TransferDataContract: first and last service dates, never-filled flag, original Rx number,
  * total issued, remaining quantity and remaining refills. It covers different TransferDataContract
  * members than RxTransferInformationConverter, and Type is the only member both set when reading
- * from the contract. Neither CopyTo reads the culture argument.
+ * from the contract. Reading can optionally clear the destination when the contract is not a
+ * transfer. The culture argument has no effect on the result of any CopyTo.
  */
 using System.Globalization;
 using Infrastructure.Common.Converter;
@@ -28,9 +29,31 @@
         /// </summary>
         public static void CopyTo(CultureInfo culture, TransferDataContract source, RxTransferOriginalRxInformation destination)
         {
-            // A non-transfer contract leaves the destination wholly untouched, Type included,
-            // whereas RxTransferInformationConverter resets Type to None.
-            if (source.IsTransfer())
+            // By default a non-transfer contract leaves the destination wholly untouched, Type
+            // included, whereas RxTransferInformationConverter resets Type to None.
+            CopyTo(culture, source, destination, false);
+        }
+
+        /// <summary>
+        /// Destination est de type RxTransferOriginalRxInformation
+        /// </summary>
+        /// <param name="culture">Culture, sans effet sur la copie</param>
+        /// <param name="source">Contrat à lire</param>
+        /// <param name="destination">Information à remplir</param>
+        /// <param name="resetWhenNotTransfer">
+        /// Si vrai, un contrat qui n'est pas un transfert remet la destination aux valeurs d'un
+        /// TransferDataContract vide; si faux, la destination reste telle quelle
+        /// </param>
+        public static void CopyTo(CultureInfo culture, TransferDataContract source, RxTransferOriginalRxInformation destination, bool resetWhenNotTransfer)
+        {
+            bool isTransfer = source.IsTransfer();
+
+            // Reading from an empty contract clears exactly the members that a transfer fills,
+            // Type included.
+            if (!isTransfer && resetWhenNotTransfer)
+                source = new TransferDataContract();
+
+            if (isTransfer || resetWhenNotTransfer)
             {
                 destination.FirstServiceDate = source.FirstServiceDate;
                 destination.LastServiceDate = source.LastServiceDate;
